A matching round keeps a score, but no match ever adds to it: the closing message always reports 0 points, and the score label never shows a result. Matches should earn points, more for lining up closely, for being quick, and for several quick matches in a row. The match that ends the waiting phase should earn points too, but nothing for speed. The score label should follow the total and return to 0 with a new round, and the total must not move once the round has ended. Designers need to tune the amounts in the inspector. What counts as a match stays as it is.

The round already has the outline of a score. ResetGame sets _score to 0 beside _matches, and EndGame formats it into "you matched {0} shapes and got {1} points". Nothing between those two moments adds to it, so a player who matches eight ghosts and one who matches none both end on 0 points. The value exists and is reported, but no rule says what a match is worth.

The natural place to decide that is the success branch of MatchTransforms. At that point the player's shape and the ghost both still exist, and the position, rotation and scale that produced the match can still be read. Once Match runs, both shapes are removed and the time of the previous match is overwritten. So scoring has to come first, in its own method, called directly before Match.

I considered putting the scoring inside Match itself. Match is public and takes no argument, so it would have to look up the player's shape again, and something else may call it without any shape being selected. Keeping Match as it is means a direct call does exactly what it does now: it counts a match and moves on, without points. Only a real comparison between a shape and the ghost earns a score.

A match is worth a flat matchPoints, with three extras on top. The precision part takes the largest axis difference for position, for Euler angles and for scale, turns each into a closeness between 0 at matchThreshold and 1 at no difference, and averages the three. Using matchThreshold as the far end keeps the score on the same scale as the comparison, so a designer who loosens the threshold does not have to retune a second limit.

There is one limit to this measure that I accept. The comparison runs every frame and a match fires as soon as everything is inside the threshold, so the property the player adjusts last tends to be near its limit at that moment. Full precision points are therefore hard to reach by slow dragging. The measure still separates a player who has rotation and scale nearly exact before moving into place from one who has everything barely inside. Requiring the shape to be held still would spread the values further, but it would change what a match is, and that has to stay.

The speed part uses the seconds since the previous match, which _lastMatch already records. It falls in a straight line from maxSpeedPoints at zero seconds to nothing at speedPointsTime. A streak adds a little more: each match made in under streakTime seconds raises _streak by one, a slower one sets it back to 0, and maxStreakSteps caps what it can pay. Without the cap, a fast player's later matches would dwarf everything else.

The waiting phase needs its own treatment. No countdown is running then, and a player may study the first ghost for as long as they like, so a speed reward there would measure nothing useful. That match earns the flat points and the precision points, and neither speed points nor a streak step. I test _waitingForMatch for this rather than _playing, because the waiting flag is the one that says the clock has not started, even if a new round were begun while an old one was still marked as playing.

The last frame is the other special moment. When the countdown reaches zero, EndGame clears _playing and reports the total, and the shapes are still compared once more in that same frame. A match there would raise the score after the closing message had been written. ScoreMatch therefore returns at once when neither flag is set. Such a match may still be counted by Match as it is today, but the reported points stay final.

Take a first match in the waiting phase with the default threshold of 2, where the largest differences are 0.5 in position, 1.5 in angle and 0.2 in scale. The closeness values are 0.75, 0.25 and 0.9, which average to about 0.633 and give 63 precision points. With the flat 100 the score becomes 163. Under the present code the same match leaves _score at 0.

Suppose the next match comes 4 seconds later with a largest difference of 1 in each property. Precision gives 50, speed gives 60 because 4 of the 10 seconds are used up, and the first streak step gives 25, so the match is worth 235 and the total is 398. A third match with the same differences after 12 seconds earns no speed points and breaks the streak. It adds 150, and the total is 548. Today all three matches together still report 0 points.

For the fractions I use Mathf.InverseLerp with the limit as its start and 0 as its end. It clamps its result, so a slow match cannot earn negative speed points. It also returns 0 when both ends are equal, so setting speedPointsTime to 0 switches the speed part off instead of dividing by zero. Setting any of the point amounts to 0 switches off that part alone.

The score label needs some care. Since nothing writes to scoreLabel yet, a scene may well have been saved without one assigned. ResetGame now refreshes the label, and an exception there would stop the round from starting at all. So the one method that writes the label skips it when it is missing, and the total is still kept for the closing message. Refreshing it in ResetGame also clears the previous round's score straight away instead of at the first new match.

The new settings are public fields with initial values, in the same form as startTime and matchThreshold, so they appear in the inspector. Existing scenes hold no stored values for them and should pick up the defaults of 100, 100, 100, 10 seconds, 5 seconds, 25 and 4 steps. The streak has to be reset together with the score, otherwise a fast finish in one round would pay out in the next.

A test should pin down the values above: 163 for the waiting match, 235 for the quick one and 150 for the slow one. It should also check that a match at exactly 5 seconds breaks the streak, since only less than streakTime counts, that a fifth quick match in a row pays the same 100 streak points as the fourth, that a match on the frame the countdown ends leaves the score alone, and that a new round starts from 0 on the label. Calling Match directly should raise the match count and leave the score where it is.

@@ -2,9 +2,11 @@
  * Runs a timed shape-matching round. StartPlaying resets the counters, spawns a randomly placed
  * ghost shape and shows the waiting panel. Update then compares the first selected editor shape
  * with the ghost every frame. When position, Euler angles and scale all fall within
- * matchThreshold, Match counts it, removes both shapes and spawns the next ghost. The first match
- * only ends the waiting phase and starts the countdown from startTime. EndGame fires when the
- * countdown reaches zero, and after that Update does nothing until the flags are set again.
+ * matchThreshold, ScoreMatch adds the points for it, and Match counts it, removes both shapes and
+ * spawns the next ghost. The first match ends the waiting phase and starts the countdown from
+ * startTime. It earns points for precision but none for speed, because no clock is running yet.
+ * EndGame fires when the countdown reaches zero, and after that Update does nothing until the
+ * flags are set again.
  */
 using PicaVoxel;
 using UnityEngine;
@@ -33,6 +35,27 @@
     public float matchThreshold = 2f;
 
     /// <summary>
+    /// Every match is worth matchPoints. Up to maxPrecisionPoints come on top for how closely the
+    /// shape lines up with the ghost, and up to maxSpeedPoints for how soon it does so.
+    /// </summary>
+    public int matchPoints = 100;
+    public int maxPrecisionPoints = 100;
+    public int maxSpeedPoints = 100;
+
+    /// <summary>
+    /// Seconds after the previous match at which the speed points have run out.
+    /// </summary>
+    public float speedPointsTime = 10f;
+
+    /// <summary>
+    /// A match made in less than streakTime seconds extends the streak. Each step of the streak is
+    /// worth streakPoints, and no more than maxStreakSteps steps are paid for one match.
+    /// </summary>
+    public float streakTime = 5f;
+    public int streakPoints = 25;
+    public int maxStreakSteps = 4;
+
+    /// <summary>
     /// _ghost is the target shape the player must line up with, and it is replaced on every match.
     /// </summary>
     private ViewShape _ghost;
@@ -44,6 +67,11 @@
 
     private int _matches;
     private int _score;
+
+    /// <summary>
+    /// _streak is the number of quick matches in a row, and a slow match sets it back to 0.
+    /// </summary>
+    private int _streak;
 
     public override bool StartPlaying()
     {
@@ -130,6 +158,10 @@
         _timer = startTime;
         _matches = 0;
         _score = 0;
+        _streak = 0;
+
+        // Clears the total of the previous round from the label.
+        UpdateScoreLabel();
     }
 
     private void EndGame()
@@ -137,6 +169,60 @@
         _playing = false;
 
         Debug.LogFormat("MATCH: you matched {0} shapes and got {1} points", _matches, _score);
+    }
+
+    /// <summary>
+    /// Adds the points for the match that is about to be completed. It has to run before Match,
+    /// because Match removes both shapes, restarts _lastMatch and ends the waiting phase.
+    /// </summary>
+    private void ScoreMatch(ViewShape shape)
+    {
+        // On the frame the countdown runs out, EndGame has already reported the total by the time
+        // the shapes are compared, so a match on that frame must not change it any more.
+        if (!_playing && !_waitingForMatch)
+            return;
+
+        int points = matchPoints + GetPrecisionPoints(shape);
+
+        // There is no clock during the waiting phase, so the match that ends it earns neither
+        // speed points nor a step of the streak.
+        if (!_waitingForMatch)
+        {
+            float seconds = Time.time - _lastMatch;
+
+            points += GetSpeedPoints(seconds);
+            points += ExtendStreak(seconds);
+        }
+
+        _score += points;
+
+        UpdateScoreLabel();
+    }
+
+    private int GetSpeedPoints(float seconds)
+    {
+        // InverseLerp gives 1 at 0 seconds and 0 from speedPointsTime on. It also gives 0 when
+        // speedPointsTime is 0, which turns the speed points off.
+        return Mathf.RoundToInt(maxSpeedPoints * Mathf.InverseLerp(speedPointsTime, 0, seconds));
+    }
+
+    /// <summary>
+    /// Updates the streak for a match made after the given seconds and returns its points.
+    /// </summary>
+    private int ExtendStreak(float seconds)
+    {
+        _streak = seconds < streakTime ? _streak + 1 : 0;
+
+        return Mathf.Min(_streak, maxStreakSteps) * streakPoints;
+    }
+
+    private void UpdateScoreLabel()
+    {
+        // A scene without a score label can still be played, and the total is logged in EndGame.
+        if (scoreLabel == null)
+            return;
+
+        scoreLabel.text = _score.ToString();
     }
 
     public void Match()
@@ -204,6 +290,7 @@
             VectorsWithinThreshold(shape.currentScale, _ghost.currentScale, matchThreshold)
             )
         {
+            ScoreMatch(shape);
             Match();
         }
     }
@@ -219,6 +306,31 @@
 
     }
 
+    private int GetPrecisionPoints(ViewShape shape)
+    {
+        float position = GetCloseness(shape.transform.position, _ghost.transform.position);
+        float rotation = GetCloseness(shape.transform.eulerAngles, _ghost.transform.eulerAngles);
+        float scale = GetCloseness(shape.currentScale, _ghost.currentScale);
+
+        // Position, rotation and scale weigh the same.
+        return Mathf.RoundToInt(maxPrecisionPoints * (position + rotation + scale) / 3f);
+    }
+
+    /// <summary>
+    /// Returns 1 when both vectors are equal and 0 when any axis is matchThreshold or more apart.
+    /// </summary>
+    private float GetCloseness(Vector3 a, Vector3 b)
+    {
+        // The worst axis decides. With matchThreshold 2, a largest difference of 0.5 gives 0.75.
+        float largest = Mathf.Max(
+            Mathf.Abs(a.x - b.x),
+            Mathf.Abs(a.y - b.y),
+            Mathf.Abs(a.z - b.z)
+            );
+
+        return Mathf.InverseLerp(matchThreshold, 0, largest);
+    }
+
     public override int GetPlacingItemType()
     {
         return -1;
